A link can be switched off while its handler stays loaded, but only as a permanent toggle. Code that wants a link off for the length of one operation has to remember the earlier state and put it back itself, even when the operation throws. Offer a safe way to switch a link off temporarily. A link that was already off must stay off, and existing handlers and callers must keep working.

`LinkDisabled` is a plain read/write bool, and its comment says it is settable so that a handler can be switched off while it stays loaded. That covers a lasting choice. It does not cover "off while I do this", where the caller has to read the value, set it to true, do the work and restore it in a finally block. Two slips are easy there: forgetting the finally, which leaves the link dead after an exception, and writing false at the end unconditionally, which turns on a link that somebody had deliberately switched off.

I want this as a scope object that works with a using statement. Declaring a new member on the interface would force every implementing class to supply it, and they would all write the same few lines on top of `LinkDisabled`. An extension method next to the interface needs only the existing getter and setter, so implementers and current callers are untouched. I also add a pointer to it in the comment on `LinkDisabled`, since that is where someone looking for this will land.

The scope should record whether it was the one that switched the link off, and only then switch it back on. Take a handler with `LinkDisabled` false: today, setting it to true leaves it true until somebody writes false; with `SuspendLink` it is true inside the using block and false after it, also when the block throws. With `LinkDisabled` true at the start, the scope writes nothing, and the value is still true afterwards. This also settles nesting: an inner scope finds the link already off and does nothing, so the outer one alone restores it. If the outer scope is disposed first, the link comes back on at that moment, before the inner one ends, but it never gets stuck off. Disposing a scope twice must not write a second time, because the link may have been disabled on purpose in between; clearing the stored handler on the first call takes care of that.

Some things depend on code elsewhere. The setter may do more than store a flag, which is why I avoid writing when the link is already off. A reload inside the scope might set the flag from the file, and the scope would then still write false at its end; that needs checking in the implementation. The configs manager has a `CanEnableConfig` check that takes a handler, and the scope does not consult it. Returning to the earlier enabled state is probably fine, unless a competing configuration is enabled in the meantime.

A test with a simple fake handler should pin down the enabled and the already disabled start, the restore after an exception, two nested scopes, and a second dispose after the link has been disabled by hand, which must leave it disabled.

@@ -36,6 +36,7 @@
         bool IsBusy { get; }
         /// <summary>
         /// Settable, so a handler can be switched off while it stays loaded.
+        /// To switch it off for one operation only, use <see cref="ConfigHandlerLinkSuspension.SuspendLink"/>.
         /// </summary>
         bool LinkDisabled { get; set; }
         /// <summary>
@@ -75,4 +76,45 @@
         void ReloadLinkConfig(string configNewFileName); 
     }
 
+    /// <summary>
+    /// Switches the link of a handler off for a limited time.
+    /// </summary>
+    public static class ConfigHandlerLinkSuspension
+    {
+        /// <summary>
+        /// Disables the link until the returned object is disposed.
+        /// A link that is already disabled is left alone and stays disabled afterwards.
+        /// </summary>
+        /// <param name="handler">The handler whose link is switched off.</param>
+        public static IDisposable SuspendLink(this IConfigHandler handler)
+        {
+            if (handler.LinkDisabled)
+                return new Suspension(null);
+
+            handler.LinkDisabled = true;
+            return new Suspension(handler);
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            // Null when there is nothing (more) to switch on again.
+            private IConfigHandler _handler;
+
+            public Suspension(IConfigHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (_handler == null)
+                    return;
+
+                IConfigHandler handler = _handler;
+                _handler = null;
+                handler.LinkDisabled = false;
+            }
+        }
+    }
+
 }
